The story tests only ever walk one side of the Genrer choice. The intro test picks the second toggle and checks the mujer outcome. The temple's first visit is checked only with hombre. The level 3 spawner is checked only with hombre, which gives avtH. A regression that swapped nina and nino, showed the wrong temple character, or gave a female player the male avatar would pass unnoticed. Each of these scripts should be checked for both hombre and mujer, without weakening any existing assertion and without copying the long setups.

Several story scripts branch on the saved Genrer key, and the tests here cover only one arm of each branch. In the intro test, the name-entry step clicks `Scene.Drawn ("Toggle") [1]`, types Ana and expects Genrer to be mujer, nina to be active and nino to be inactive. No test clicks the other toggle or looks for hombre. In `TempleShowsTheFirstVisit`, Genrer is set to hombre before the control2 object is built, and the test asserts that `NCharacterH` is active while `NCharacterM`, `Medallon` and `SelectLevel` are all inactive. The mujer path of the same first visit is never exercised. `PlayerIsGeneratedFromTheSavedConfig` sets Genrer to hombre and asserts that the Animator receives `avtH`. The gen3 spawner is also given `avtM`, but no test checks that it is ever chosen.

For the intro, the gap is the hombre arm. The test already shows the shape the check needs: capture the accept button once, click a toggle, try an empty name, type a name, accept, then read the saved keys and the active flags of nina, nino and inicio. The mirror case clicks toggle 0, types a different name and expects hombre, nino active and nina inactive. This is the outcome the first test implies for the other toggle. The intro object should still end up deactivated and inicio shown, because those flags have nothing to do with gender.

The intro setup is long. It builds the camera, two waypoints, the shaman with an Animator, the audio source, four objects, two string arrays and the logo texture. Copying all of that into a second test would double the maintenance. I will pull it into a static builder next to the existing `Temple ()` helper, which already sets a precedent for this. The builder returns the wired `motionIntro`, and the original test starts with a call to it. Its assertions stay exactly where they are. The comment that described the two waypoints moves to the builder's summary, because that is where the waypoints now get made. The part about the camera being within half a unit after 2.1 s stays beside the assert it explains.

The new intro test does not need to re-check the timeline, since the first test already does that step by step. It only has to get past it. The timeline's own comment gives the end point: the logo is gone by 36.5 s. So the new test runs 36.5 s in one call and asserts that no GUI call with the text logo remains. That confirms it really reached the name-entry stage before clicking anything. After that it repeats the guard from the first test: with the toggle set and the name still empty, accepting must not write Name. Only then does it type Luis and accept.

One alternative would be to turn the intro test into a Theory over the toggle index. I prefer not to. The first test is a long sequence of timeline checks, and tying the gender outcome to a parameter would make every timeline assert run twice for no gain. It would also make that test harder to read. A separate short test that reuses the builder keeps each concern in one place.

The temple case is different. That test is short, and the only thing that varies is the Genrer value and which character shows, so a Theory fits. With `[InlineData ("hombre")]` and `[InlineData ("mujer")]`, the assertions become `Assert.Equal (genrer == "hombre", c.NCharacterH.activeSelf)` and `Assert.Equal (genrer == "mujer", c.NCharacterM.activeSelf)`. `m2` must still be active, and `Medallon` and `SelectLevel` must stay hidden. For hombre, these new checks require exactly what the old ones did: H active, and M, Medallon and SelectLevel all inactive. Nothing is loosened. For mujer, the test now requires M active and H inactive, which no test checked before. The comment above it is updated, because it currently says the visit shows the H character.

A worked example makes the difference concrete. Under the present tests, the inputs From unset and Genrer mujer are never run at all, so a control2 that always activated `NCharacterH` would pass. Under the new Theory, that same control2 fails the mujer row: it expects `NCharacterM.activeSelf` to be true and `NCharacterH.activeSelf` to be false. With Genrer hombre, both the old and the new rows expect H true and M false.

For gen3, the setup is again long. It places the spawner at (3, 0, 4), gives it a CharacterController with center (0, 1, 0), radius 0.3 and height 1.7, assigns RAC, both avatars, and six transforms by reflection. I will move that into a static builder as well, with the shape comment going along with it. The PlayerPrefs lines stay in each test, because they are the input that distinguishes the cases. The original test keeps every assertion, including the avtH, RAC, rigPush, PlayerScript, NJGMapItem, parenting and destruction checks, and the Sula enable on the following step.

The new gen3 test sets the same config string, female|hair1, but with Genrer mujer. Given the gen7 test, where no Genrer yields `avtM`, the script probably picks `avtH` only for hombre and `avtM` otherwise. So I expect `avtM` here, and I also assert `Assert.NotSame` against `avtH` so the difference is explicit. I keep the checks that should not depend on gender: the name taken from the text before the bar, the position (3, 0, 4), the collider radius 0.3, CamPos being re-parented to the player, the spawner being destroyed, and the waiting start3 enabling Sula on the next step.

I will not assert the runtime animator controller or the BotControlScript for mujer. The existing comment ties RAC to the hombre case ("With Genrer hombre it gets avtH and the RAC controller"), and I cannot be sure the female branch uses the same controller. Asserting it would state a behaviour the code may well not have. The avatar choice is the point of this test.

Worked example for gen3: config female|hair1 with Genrer hombre gives a player named female at (3, 0, 4) whose Animator avatar is `avtH`. That case is unchanged. Config female|hair1 with Genrer mujer was untested. After this change it must give a player named female at (3, 0, 4) with avatar `avtM`, and a spawner that no longer exists after one step.

There are a few edge cases around setup. The intro's mirror test relies on PlayerPrefs being empty at the start. The first test's `Assert.False (PlayerPrefs.HasKey ("Name"))` already depends on `Scene.New ()` in the constructor resetting them, so the same holds for the new test. The accept button is captured before the toggle click, matching the first test's note that its rect is captured once and reused. The gen3 builder has to keep the start3 waiter out of the builder, because the tests use the waiter's reference afterwards. Its creation therefore stays in each test body.

Finally, the file's header comment describes what the file covers. I will extend it to say that the gender branches are checked for both hombre and mujer in the intro, the temple's first visit and the gen3 spawner, so that a reader of the header knows these cases exist. No names that other code could depend on change. The helpers are private statics, and the only renamed member is none: `TempleShowsTheFirstVisit` keeps its name and gains a parameter, which is the normal way to turn a Fact into a Theory.

@@ -2,7 +2,9 @@
  * Exercises the story scripts: the intro cut-scene with name entry, and the temple control2 that
  * picks which objects to show from the saved From, SL, Win and Genrer keys. It also covers the
  * gen3 and gen7 spawners that build the player from a saved config string, and the level-selection
- * zone with its select targets. Each test wires the script's public fields by hand or by
+ * zone with its select targets. The Genrer branches are checked on both sides, hombre and mujer,
+ * in the intro, the temple's first visit and the gen3 spawner. Each test wires the script's
+ * public fields by hand or by
  * reflection, advances time with Step or Run, and checks positions, active flags, saved keys and
  * loaded levels.
  */
@@ -17,13 +19,14 @@
 		Scene.New ();
 	}
 
-	[Fact]
-	public void IntroVisitsWaypointsThenTakesNameAndGender ()
+	/// <summary>
+	/// Builds the intro cut-scene with two camera waypoints at x 5 and 10, the texts uno and dos,
+	/// the logo texture, and inactive inicio, nina and nino objects.
+	/// </summary>
+	static motionIntro Intro ()
 	{
 		motionIntro intro = Scene.Add<motionIntro> ();
 		intro.Cam = Make.Object ("cam").transform;
-		// Two waypoints at x 5 and 10. After 2.1 s the camera is expected within half a unit of
-		// the last one.
 		intro.CamPos = new[] { Make.Object ("p1", true, new Vector3 (5, 0, 0)).transform, Make.Object ("p2", true, new Vector3 (10, 0, 0)).transform };
 		intro.shaman = Make.Object ("shaman");
 		intro.shaman.AddComponent<Animator> ();
@@ -35,6 +38,14 @@
 		intro.text = new[] { "uno", "dos" };
 		intro.TextB = new[] { "Nombre", "Genero" };
 		intro.logo = (Texture2D)Resources.Load ("logo");
+		return intro;
+	}
+
+	[Fact]
+	public void IntroVisitsWaypointsThenTakesNameAndGender ()
+	{
+		motionIntro intro = Intro ();
+		// After 2.1 s the camera is expected within half a unit of the last waypoint.
 		Engine.Run (2.1f);
 		Assert.InRange (intro.Cam.position.x, 9.5f, 10f);
 		// Assert.False on a Unity object passes once it is destroyed, so sentado must be gone.
@@ -72,6 +83,30 @@
 		Assert.False (intro.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void IntroWithTheFirstToggleSavesHombreAndShowsNino ()
+	{
+		motionIntro intro = Intro ();
+		// The whole timeline ends at 36.5 s with the logo gone, leaving only the name entry.
+		Engine.Run (36.5f);
+		Assert.DoesNotContain (Engine.Gui, c => c.text == "logo");
+
+		// As with toggle 1, an empty name saves nothing. With Luis typed, toggle 0 writes hombre,
+		// shows nino instead of nina and deactivates the intro.
+		GuiCall accept = Scene.Drawn ("Button") [0];
+		Scene.Click (Scene.Drawn ("Toggle") [0]);
+		Scene.Click (accept);
+		Assert.False (PlayerPrefs.HasKey ("Name"));
+		Scene.Type (Scene.Drawn ("TextField") [0], "Luis");
+		Scene.Click (accept);
+		Assert.Equal ("Luis", PlayerPrefs.GetString ("Name"));
+		Assert.Equal ("hombre", PlayerPrefs.GetString ("Genrer"));
+		Assert.True (intro.nino.activeSelf);
+		Assert.False (intro.nina.activeSelf);
+		Assert.True (intro.inicio.activeSelf);
+		Assert.False (intro.gameObject.activeSelf);
+	}
+
 	/// <summary>
 	/// Fills each listed GameObject field of control2 by reflection with an inactive object placed
 	/// at x equal to the length of its name. For example, NCharacterH sits at (11, 0, 0), so
@@ -88,17 +123,20 @@
 		return c;
 	}
 
-	[Fact]
-	public void TempleShowsTheFirstVisit ()
-	{
-		// With no From key and Genrer hombre, the first visit shows m2 and the H character. The
-		// medallion and the level selection stay hidden.
-		PlayerPrefs.SetString ("Genrer", "hombre");
+	[Theory]
+	[InlineData ("hombre")]
+	[InlineData ("mujer")]
+	public void TempleShowsTheFirstVisit (string genrer)
+	{
+		// With no From key, the first visit shows m2 and the character matching Genrer: H for
+		// hombre, M for mujer. The medallion and the level selection stay hidden.
+		PlayerPrefs.SetString ("Genrer", genrer);
 		control2 c = Temple ();
 		Engine.Step ();
 		Assert.True (c.m2.activeSelf);
-		Assert.True (c.NCharacterH.activeSelf);
-		Assert.False (c.NCharacterM.activeSelf || c.Medallon.activeSelf || c.SelectLevel.activeSelf);
+		Assert.Equal (genrer == "hombre", c.NCharacterH.activeSelf);
+		Assert.Equal (genrer == "mujer", c.NCharacterM.activeSelf);
+		Assert.False (c.Medallon.activeSelf || c.SelectLevel.activeSelf);
 	}
 
 	[Theory]
@@ -136,13 +174,12 @@
 		Assert.False (c.sacerdotiza.GetComponent<NJGMapItem> ().enabled);
 	}
 
-	[Fact]
-	public void PlayerIsGeneratedFromTheSavedConfig ()
-	{
-		// The player is expected to be named after the part of this string before |. With Genrer
-		// hombre it gets avtH and the RAC controller.
-		PlayerPrefs.SetString ("Character Generator Demo Pref", "female|hair1");
-		PlayerPrefs.SetString ("Genrer", "hombre");
+	/// <summary>
+	/// Builds a gen3 spawner at (3, 0, 4) with both avatars, the RAC controller and its position
+	/// fields. The saved config and Genrer keys are left to the caller.
+	/// </summary>
+	static gen3 Spawner3 ()
+	{
 		gen3 spawner = Scene.Add<gen3> ();
 		spawner.transform.position = new Vector3 (3, 0, 4);
 		// The spawner's CharacterController shape is expected on the player: center (0, 1, 0) and
@@ -156,6 +193,17 @@
 		spawner.avtM = new Avatar ();
 		foreach (string name in new[] { "CamPos", "LookAt", "sulaInitialPos", "sulaUpPos", "murPos", "viewBackPos" })
 			typeof(gen3).GetField (name).SetValue (spawner, Make.Object (name).transform);
+		return spawner;
+	}
+
+	[Fact]
+	public void PlayerIsGeneratedFromTheSavedConfig ()
+	{
+		// The player is expected to be named after the part of this string before |. With Genrer
+		// hombre it gets avtH and the RAC controller.
+		PlayerPrefs.SetString ("Character Generator Demo Pref", "female|hair1");
+		PlayerPrefs.SetString ("Genrer", "hombre");
+		gen3 spawner = Spawner3 ();
 		start3 waiter = Make.Object ("sula").AddComponent<start3> ();
 		waiter.gameObject.AddComponent<Sula> ().enabled = false;
 		Engine.Step ();
@@ -176,6 +224,30 @@
 		// within the step. The waiting start3 enables Sula on the following step.
 		Assert.Same (player.transform, spawner.CamPos.parent);
 		Assert.Same (player.transform, spawner.viewBackPos.parent);
+		Assert.False (spawner);
+		Engine.Step ();
+		Assert.True (waiter.GetComponent<Sula> ().enabled);
+	}
+
+	[Fact]
+	public void FemaleGenrerGivesTheOtherAvatarInLevel3 ()
+	{
+		// The same config with Genrer mujer gives avtM instead of avtH. Name, position, shape,
+		// parenting and the spawner's destruction are as for hombre.
+		PlayerPrefs.SetString ("Character Generator Demo Pref", "female|hair1");
+		PlayerPrefs.SetString ("Genrer", "mujer");
+		gen3 spawner = Spawner3 ();
+		start3 waiter = Make.Object ("sula").AddComponent<start3> ();
+		waiter.gameObject.AddComponent<Sula> ().enabled = false;
+		Engine.Step ();
+
+		GameObject player = GameObject.FindWithTag ("Player");
+		Assert.Equal ("female", player.name);
+		Assert.Equal (new Vector3 (3, 0, 4), player.transform.position);
+		Assert.Same (spawner.avtM, player.GetComponent<Animator> ().avatar);
+		Assert.NotSame (spawner.avtH, player.GetComponent<Animator> ().avatar);
+		Assert.Equal (0.3f, player.GetComponent<CharacterController> ().radius);
+		Assert.Same (player.transform, spawner.CamPos.parent);
 		Assert.False (spawner);
 		Engine.Step ();
 		Assert.True (waiter.GetComponent<Sula> ().enabled);
